Values coming back from the backend ignore the merge rules that the synced fields are declared with. A Max field such as a best score or a highest skill drops to whatever the backend sends, even a lower value. A Min field loses a faster local time the same way. A Set field that was changed locally but not yet sent flips back to the backend's older value, while its buffered change still waits to go out. Incoming values should be merged by each field's rule, and a local value that wins should be sent again so the backend catches up.

Every field is declared with a ChangeType of None, Set, Max or Min. Today that rule decides only which dictionary a change lands in. Changed writes the value into the full list and, when asked, into the matching buffer. The rule plays no part when values arrive. Sync walks every registered field, looks up its key in the incoming dictionary and calls Take. Each concrete Take converts the object and calls Set(value, false). That is a plain overwrite, whatever the field's rule.

For a Max field this is plainly wrong. Say a FieldInt with ChangeType.Max holds 12 locally and the backend sends 7, perhaps from an older device. Under the present lines Take sets the value to 7. The field fires onChange(7), writes "7" to PlayerPrefs with a fresh hash, and puts 7 into maxValueList. The best value the player reached is gone. Nothing corrects it later, because the buffer is never touched on this path. A Min FieldFloat holding 40 loses it to an incoming 55 in the same way.

The Set rule has a quieter version of the problem. If the player changes a Set field, Changed(true) stores the new value in setValueBuffer. If a sync arrives before that buffer is sent, Take overwrites the field with the backend's older value, but the buffer still holds the local one. Local state and the pending change now disagree. When the buffer goes out, the backend takes the local value and sends it back, so the field flips twice. The field should keep its pending change from the start.

I want Take to merge instead of overwrite. The logic belongs once, in Field<T>, and not in each of the three concrete classes. Only Field<T> knows T, can compare two values, and has Set. So Field<T> gets the override of Take. The concrete classes keep only what differs between them: how an incoming object becomes a T. I express that as a virtual Cast. Its default goes through Convert.ChangeType with the invariant culture. FieldInt, FieldFloat and FieldString override it with exactly the conversions their Take methods use today: Convert.ToInt32, Convert.ToSingle with the invariant culture, and Convert.ToString with the invariant culture. Cast is virtual rather than abstract, so any class deriving straight from Field<T> elsewhere still compiles, though the subclasses I know of derive from FieldString and FieldFloat. Take stays overridable under the same name. A subclass that overrides it or calls base.Take keeps working.

The merge itself is a small helper on Field<T> that returns the value the rule keeps. For Max, the first argument wins when it compares greater or equal. For Min, it wins when it compares less or equal. For Set and None, the second argument wins. Comparison goes through a virtual Compare that defaults to Comparer<T>.Default. FieldString overrides it with string.CompareOrdinal, so a Max or Min string field does not depend on the player's culture. For float, Comparer treats NaN as smaller than any number. That is an odd but stable result and needs no special case.

Take then runs in three steps. First it merges the field's own value with the remote one. Then, if a change for this key is still buffered and not null, it merges that in as well. Last it sets the result without buffering it. For Set fields this reduces neatly. Merging the own value with the remote gives the remote. Merging that with a pending change gives the pending change. So a Set field keeps an unsent local change and otherwise takes the backend's value, as it does now. For None fields List returns null, so nothing is ever queued. The merge gives the remote value and behaviour is unchanged.

Why merge in the buffered value and not just the field's own value? Several fields can share one key; the comment on the fields list says so. Suppose field A holds 12 and has queued 12, field B with the same key still holds a stale 5, and the backend sends 7. If B looked only at itself, it would settle on 7. For Set fields it is worse. A field seeing a pending change would keep its own stale value and, if it re-queued, overwrite the sibling's newer pending change. Reading the buffered value as one more candidate makes siblings converge on the same answer. Both Set fields end on the pending value, and both Max fields end on the largest of everything held locally.

When a Max or Min field ends on something other than what the backend sent, the backend is behind. So Take queues the field's value into its buffer again, and the next send carries it. That needs two small helpers on the base Field, next to Listed, since only Field can reach List. One reads the buffered entry for the key. The other writes the present boxed value into the buffer. I skip this re-queue for Set fields, because the winning value there is already the pending one in the buffer. When the merge result equals the remote value, nothing is queued, so syncing an up-to-date field buffers nothing. Because later candidates are merged against the buffered value, a sibling that queues after another can only store an equal or better value under the rule. The order in which Sync visits the fields does not leave a worse value in the buffer.

I considered dropping a stale buffered entry when the remote value wins. For example, a Max field queued 7 and the backend sends 12. With shared keys, that removal could delete a sibling's fresh re-queue. Sending a stale 7 to a backend that merges by max is harmless. So I leave the buffer alone in that case.

With the new lines, the Max FieldInt holding 12 that receives 7 keeps 12. Set returns early because the value is unchanged, so no onChange fires and PlayerPrefs is not rewritten. maxValueBuffer then holds 12 under its key. If it receives 20 instead, it becomes 20 without being buffered, as before. A Set FieldString with "de" pending in setValueBuffer that receives "en" stays "de". If nothing is pending, it takes "en" as it does today.

Callers will notice two things. onChange and the owner's onChange no longer fire on a sync that the local value wins, because nothing changes. A sync can now also add entries to the buffers, which a later send picks up. Recv only forwards to Sync, so it gains the same behaviour. DeleteAll still resets fields and clears the buffers; an empty buffer simply means there is nothing pending to merge. While on this, I add MinValue to FieldInt and MaxValue and MinValue to FieldFloat. A Min-rule best time can then be updated locally the same way MaxValue already updates a Max-rule score. MaxValue on FieldInt stays as it is.

A test should pin down several cases. A Max field with a higher local value survives Sync and lands in maxValueBuffer. A lower local value is replaced and not buffered. A Min field mirrors both. A Set field with a pending change keeps it through Sync. A None field still takes the incoming value. Two fields sharing a Max key with values 12 and 5, synced with 7, both end on 12, and the buffer holds 12.

The summary on the class and the one on Sync only speak of buffering and of taking the backend's values. I reword both so they state that incoming values are merged by each field's rule.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Persisted prefs: each value is kept in PlayerPrefs beside a hash salted with one of the
 	/// keys, so a value edited outside the game reads as its default. Changes of synced fields
-	/// are buffered per merge rule for the backend.
+	/// are buffered per merge rule for the backend, and the backend's values are merged in by the
+	/// same rule.
 	/// </summary>
 	public static class ShadowPrefs
 	{
@@ -83,7 +84,8 @@
 			}
 
 			/// <summary>
-			/// The backend's merged values after a sync.
+			/// The backend's merged values after a sync. Each field keeps what its merge rule prefers of
+			/// its own value, its change not yet sent and the backend's value.
 			/// </summary>
 			public static void Sync(Dictionary<string, object> prefs)
 			{
@@ -130,6 +132,25 @@
 				List(changeType, true)?.TryAdd(key, boxed);
 			}
 
+			/// <summary>
+			/// The change of this key not yet sent, if one is buffered.
+			/// </summary>
+			protected bool Queued(out object value)
+			{
+				value = null;
+				var changes = List(changeType, false);
+				return changes != null && changes.TryGetValue(key, out value);
+			}
+
+			/// <summary>
+			/// Buffers the present value again, so that the next send carries it to the backend.
+			/// </summary>
+			protected void Queue()
+			{
+				var changes = List(changeType, false);
+				if (changes != null) changes[key] = boxed;
+			}
+
 			static Dictionary<string, object> List(ChangeType type, bool full)
 			{
 				switch (type)
@@ -179,6 +200,37 @@
 
 			protected override object boxed { get { return _value; } }
 			internal override void Reset() { Set(_default, false); }
+
+			/// <summary>
+			/// Takes the backend's value as the merge rule says: a Max or Min field keeps whichever of its
+			/// own value, its change not yet sent and the backend's the rule prefers, and queues it again
+			/// when the backend's value lost; a Set field keeps its change not yet sent over the backend's.
+			/// </summary>
+			protected override void Take(object value)
+			{
+				object queued;
+				var remote = Cast(value);
+				var kept = Merge(_value, remote);
+				if (Queued(out queued) && queued != null) kept = Merge(kept, Cast(queued));
+				Set(kept, false);
+				if (changeType != ChangeType.Set && !EqualityComparer<T>.Default.Equals(kept, remote)) Queue();
+			}
+
+			/// <summary>
+			/// Of two values, the one the merge rule keeps; the second one when the rule prefers neither.
+			/// </summary>
+			protected T Merge(T kept, T other)
+			{
+				switch (changeType)
+				{
+					case ChangeType.Max: return Compare(kept, other) >= 0 ? kept : other;
+					case ChangeType.Min: return Compare(kept, other) <= 0 ? kept : other;
+					default: return other;
+				}
+			}
+
+			protected virtual int Compare(T a, T b) { return Comparer<T>.Default.Compare(a, b); }
+			protected virtual T Cast(object value) { return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture); }
 		}
 
 		public class FieldInt : Field<int>
@@ -193,10 +245,11 @@
 			public void MaxValue(int value) { SetValue(Math.Max(_value, value)); }
 			public void IncValue(int value) { SetValue(_value + value); }
 			public void DecValue(int value) { SetValue(_value - value); }
+			public void MinValue(int value) { SetValue(Math.Min(_value, value)); }
 
 			protected override bool Parse(string text, out int value) { return int.TryParse(text, out value); }
 			protected override string stored { get { return _value.ToString(); } }
-			protected override void Take(object value) { Set(Convert.ToInt32(value), false); }
+			protected override int Cast(object value) { return Convert.ToInt32(value); }
 		}
 
 		public class FieldFloat : Field<float>
@@ -205,7 +258,10 @@
 
 			protected override bool Parse(string text, out float value) { return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value); }
 			protected override string stored { get { return _value.ToString("R", System.Globalization.CultureInfo.InvariantCulture); } }
-			protected override void Take(object value) { Set(Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture), false); }
+			protected override float Cast(object value) { return Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture); }
+
+			public void MaxValue(float value) { SetValue(Math.Max(_value, value)); }
+			public void MinValue(float value) { SetValue(Math.Min(_value, value)); }
 		}
 
 		public class FieldString : Field<string>
@@ -214,7 +270,8 @@
 
 			protected override bool Parse(string text, out string value) { value = text; return true; }
 			protected override string stored { get { return _value ?? ""; } }
-			protected override void Take(object value) { Set(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), false); }
+			protected override string Cast(object value) { return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture); }
+			protected override int Compare(string a, string b) { return string.CompareOrdinal(a, b); }
 		}
 	}
 }
